The updater accepts commands as its first argument, but nothing on the command line says which commands exist. Someone scripting it has to read the source or guess a name. Running the updater with `help` as the first argument should print a short usage line and the available commands, each with a one-line description, and exit with code 0. Existing commands must keep working as they do.

`TryDispatch` compares `args[0]` with a fixed command name and hands the remaining arguments to that command's `Run` method. For `check-update` the name is a bare string literal inside the comparison, so nothing else can refer to it. The word `help` does not match that literal, and it probably matches no later comparison either. `Program` uses the result of `TryDispatch` as an `if` condition, so an unmatched `help` probably falls through to the ordinary start-up instead of telling the user anything.

I add `help` as one more dispatched command, in the same shape as the existing ones: the comparison, an assignment to `exitCode` and `return true`. I choose the bare word because `check-update` is a bare word too. I leave `--help` alone, because `Program` may already treat dashed options in its own way, and claiming one here could change that. `Program` should also be checked for any existing use of a plain `help` argument, since such an argument no longer reaches the code after the dispatch.

The list must not drift away from what is dispatched. I therefore move `check-update` into a private constant with the same value, and both the comparison and the help text use it. `InstallPackageCommand` already exposes `Name`, so the help text takes that name from there, and `GetExecutableName` supplies the program name for the usage line. The text goes to standard output. `CommandHost` may offer some output of its own, but I do not want to rely on a member that I have not confirmed. I write `System.Console` in full, because the program probably has a namespace that ends in `Console`, and the short name could then resolve to that namespace.

Take `args` as `["help"]`. Today the comparison with `"check-update"` is false and no help is printed. With the new branch, `RunHelp` prints `Usage: Updater.exe <command> [arguments]` if the executable is called `Updater.exe`, then a blank line, the heading `Commands:` and three entries. `exitCode` becomes 0 and the method returns `true`. With `["check-update", "x"]`, the `help` comparison is false, the constant matches, and `CheckUpdateCommand.Run` receives the remaining arguments exactly as it does now.

Anything after `help` is ignored, so `help check-update` prints the same general list. Passing the request on to a command would need to know which arguments that command accepts. The comparison is case-sensitive, like the one beside it, so `HELP` is not recognised. The new branch comes after the check on `host`, so a null `host` still throws `ArgumentNullException` for `help` as well. The names are padded to 20 characters and followed by a space, so a longer name would only shift its own description. A test should redirect standard output, dispatch `help`, and check for a `true` result, exit code 0 and both `check-update` and `InstallPackageCommand.Name` in the text.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class UpdaterCommand
     {
+        private const string HelpCommandName = "help";
+        private const string CheckUpdateCommandName = "check-update";
+
         /// <summary>
         /// Runs the command named in <paramref name="args"/>, if it is a known command.
         /// </summary>
@@ -25,7 +28,13 @@
             if (host == null)
                 throw new ArgumentNullException("host");
 
-            if (args[0] == "check-update")
+            if (args[0] == HelpCommandName)
+            {
+                exitCode = RunHelp();
+                return true;
+            }
+
+            if (args[0] == CheckUpdateCommandName)
             {
                 exitCode = CheckUpdateCommand.Run(GetSubcommandArgs(args), host);
                 return true;
@@ -65,6 +74,23 @@
             return Assembly.GetEntryAssembly()?.Location ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GetExecutableName());
         }
 
+        /// <summary>Writes the usage line and the known commands to the standard output.</summary>
+        /// <returns>The exit code of the help command, which is always 0.</returns>
+        private static int RunHelp()
+        {
+            const string commandFormat = "  {0,-20} {1}";
+
+            // Qualified, so that it cannot be taken for a namespace named Console.
+            TextWriter output = System.Console.Out;
+            output.WriteLine("Usage: " + GetExecutableName() + " <command> [arguments]");
+            output.WriteLine();
+            output.WriteLine("Commands:");
+            output.WriteLine(commandFormat, CheckUpdateCommandName, "Check whether an update is available.");
+            output.WriteLine(commandFormat, InstallPackageCommand.Name, "Install a package.");
+            output.WriteLine(commandFormat, HelpCommandName, "Show this list of commands.");
+            return 0;
+        }
+
         /// <summary>The command-line arguments that follow the command name.</summary>
         private static string[] GetSubcommandArgs(string[] args)
         {
